When a drag ends, putting the dragged row back is written out twice, once for returning to the old position and once for landing on a target row. The steps should exist only once, so the two outcomes cannot drift apart. Drag behaviour must stay the same.

DragFocusRow_恢复 branches on whether nRowDragTarget is -1, and each branch then runs the same four steps: mark the dragged row selected, insert it into rowList, make it itemRowFocus, and clear itemRowDrag. The only real difference is the index given to Insert, which is itemRowDrag.No when the pointer is over no row and nRowDragTarget otherwise. With the branches written in full, anyone changing what happens on release has to change both. Forgetting one would make the outcome depend on where the mouse was let go.

I want the decision narrowed to the one value that varies. A local index chosen by a conditional expression does that, and the four steps follow once. A private helper taking the index would also remove the repetition, but this method would be its only user, so it would add a name and a jump for very little. Resetting nRowDragTarget to the old position beforehand would blur the meaning of -1, so I leave that field alone.

Take a dragged row whose No is 3. With nRowDragTarget at -1, the present code inserts it at 3, and the single path also picks 3. With nRowDragTarget at 1, both insert at 1. A target of 0 is a real row and not a missing one, so the comparison has to stay exactly against -1; a looser test such as "greater than 0" would send a drop on the first row back to its old place.

The order of the steps matters a little too. The index has to be read while itemRowDrag still refers to the row, and focus should move only after Insert succeeds, as it does now. The null check around the block and the Disable_bDragTarget_AllRow call after it are untouched, so a release with nothing being dragged still only clears the frames. A test should pin down a release with no target, one on row 0 and one on a middle row, checking the list order, the focus row, and that itemRowDrag is null afterwards.

@@ -129,20 +129,12 @@
         {
             if (itemRowDrag != null)
             {
-                if (nRowDragTarget == -1)   // 鼠标没进入行的框框区域内
-                {
-                    itemRowDrag.bSelect = true;
-                    rowList.Insert(itemRowDrag.No, itemRowDrag);   // 插回原位置
-                    itemRowFocus = itemRowDrag;       // 本行是选择焦点行
-                    itemRowDrag = null;
-                }
-                else  // 鼠标进入某行的框框区域内
-                {
-                    itemRowDrag.bSelect = true;
-                    rowList.Insert(nRowDragTarget, itemRowDrag);   // 插入到目标行
-                    itemRowFocus = itemRowDrag;
-                    itemRowDrag = null;
-                }
+                itemRowDrag.bSelect = true;
+                // 鼠标没进入行的框框区域内(-1)则插回原位置，否则插入到目标行
+                int nRow = (nRowDragTarget == -1) ? itemRowDrag.No : nRowDragTarget;
+                rowList.Insert(nRow, itemRowDrag);
+                itemRowFocus = itemRowDrag;       // 本行是选择焦点行
+                itemRowDrag = null;
             }
             Disable_bDragTarget_AllRow();  // 拖动结束则框框不显示
         }
